All sound effects go through one audio source and overlap freely. When a game ends, the win or lose jingle plays on top of the sounds from the final move. A move, capture or check reported right after the result also plays over it. Nothing can silence the gameplay effects, for example when leaving a game, without also cutting a menu click in flight. The game's end should be heard clearly, a second result should replace the first rather than stack, and gameplay sounds should be stoppable on their own. The existing on/off sound setting must keep working.

Right now `Awake` creates a single `AudioSource` called "Sound", and every `Play…Sound` method calls `PlayOneShot` on it. The comment there says so: one shared source for every effect clip, and the clips may overlap. For menu clicks that is harmless. For the end of a game it is not. The final move usually triggers a move sound, maybe a capture or check sound, and then the win or lose clip, and all of them sound together. A result reported twice would also play the jingle twice, layered.

The cause is structural, not a wrong argument somewhere. With one source the only control is that source as a whole. Calling `Stop` on it would cut every one-shot on it, including a button click that happens to be playing. Nothing in the class can say "stop the gameplay noise but leave the UI alone", or "this sound outranks that one".

I split the effects into three channels by purpose. `m_audioSourceMain` keeps its name and its "Sound" object and now only carries menu clicks. A new "Game Sound" source carries move, capture and check. A new "Result Sound" source carries win and lose. All three are built through `NewAudioSource` with the same arguments the current source uses, apart from the name. So the distances, the zero spatial blend and the grouping under an "All Audio Sources" child when one exists all stay as they are, and that static method itself is untouched. The music manager and the test that builds a "Click" source through it see no difference.

Two private helpers hold the rules, so the public methods stay one-liners. `PlayGameSound` plays a clip as a one-shot on the gameplay source, unless the result source is playing, in which case it does nothing. `PlayResultSound` first stops the gameplay source and the result source. It then assigns the clip to the result source and calls `Play`. The win/lose path uses a regular `Play` with the clip set, not `PlayOneShot`, so that `isPlaying` reflects the jingle and a later `Stop` ends it cleanly. Move, capture and check keep `PlayOneShot`, so a move and a check on the same turn can still sound together, as they can today.

I considered a pool of sources with priorities. That is more machinery than three fixed kinds of sound need, and it would not give any clearer answer to "what should stop what". I also considered keeping one source and tracking the last clip to decide whether to play. A single source still cannot stop one category without the other, so that does not solve the click problem. Separate channels match the real groups in this class: interface, play, and outcome.

There is a new public method, `StopGameSounds`, which stops the gameplay and result sources and leaves the click source alone. Something like leaving a game or starting a new one would call it. It also matters for the suppression rule. While a jingle plays, the first move of a new game would stay silent until the jingle ends, unless whoever starts the new game calls `StopGameSounds` first. I still have to check where a new game begins so that call can be added there; that belongs to another class.

Two examples at full volume make the change concrete. Suppose the final move calls `PlayMoveSound` and then `PlayWinSound` in the same frame. Today both clips play as one-shots on the "Sound" source and overlap completely. With the new lines, the move clip starts on "Game Sound". Then `PlayResultSound` stops that source, which also ends its one-shots, and starts the win clip alone on "Result Sound". Now reverse the order: win first, then move. Today they overlap again. Afterwards `m_audioSourceResult.isPlaying` is already true once `Play` has been called, so `PlayGameSound` returns early and the move clip is not played.

Calling `PlayLoseSound` while a win clip is still running now stops the win clip and plays the lose clip in its place. Today the two would be mixed. Calling the same result twice restarts it rather than doubling it.

The volume setting must cover all three sources. `UpdateSoundStats` currently sets only `m_audioSourceMain.volume` from the "soundOn" preference. I compute the 1 or 0 once into a local `float` and assign it to all three, so the toggle behaves as before for every effect. The preference key and its default of true stay as they are, so saved settings are read the same way. The comment about the music keeping its own setting stays true; it now speaks of the effects' sources in the plural.

Some edge cases. With sound off, the result source still "plays" at volume 0, so the suppression rule still holds while the jingle silently runs its length. That is harmless, because gameplay sounds would be silent anyway. If `winClip` or `loseClip` is not assigned, `Play` with a null clip produces nothing, but the gameplay source is still stopped. That is acceptable for a result. Menu clicks go through `m_audioSourceMain.PlayOneShot` exactly as today and are never stopped by the new code.

The comment in `Awake` about a single shared source becomes false, so I rewrite it. It now describes the three channels and which of them allow overlap, and keeps the remark that the 500 distances have no effect because `NewAudioSource` sets `spatialBlend` to 0. The field comments describe what each source is for, in the file's own comment language.

A test should pin down a few things. After `Awake`, the manager owns three child sources named "Sound", "Game Sound" and "Result Sound". After `PlayWinSound`, the result source is playing with `winClip` as its clip, and a following `PlayLoseSound` leaves `loseClip` as its clip. After `StopGameSounds`, neither the gameplay nor the result source is playing. And after `UpdateSoundStats` with "soundOn" false, all three volumes are 0.

@@ -16,24 +16,35 @@
     [Tooltip("Звук на шах")]
     public AudioClip checkClip;
 
+    //Источник для звуков интерфейса (нажатия кнопок)
     private AudioSource m_audioSourceMain;
+    //Источник для звуков игрового процесса (ход, поедание, шах)
+    private AudioSource m_audioSourceGame;
+    //Источник для звуков окончания партии (выигрыш, проигрыш)
+    private AudioSource m_audioSourceResult;
 
 
     //Метод инициализации звуков
     protected override void Awake()
     {
         base.Awake();
-        // One shared source for every effect clip, and PlayOneShot lets clips overlap on it. The
+        // Effects are split into three channels so that one group can be stopped without cutting
+        // the others: interface clicks, gameplay effects and the end-of-game result. Clicks and
+        // gameplay effects use PlayOneShot and may overlap within their own channel. The
         // 500 distances have no effect because NewAudioSource sets spatialBlend to 0.
         m_audioSourceMain = NewAudioSource(gameObject, "Sound", 500, 500, 1, null, false, false, false, false);
         m_audioSourceMain.enabled = true;
+        m_audioSourceGame = NewAudioSource(gameObject, "Game Sound", 500, 500, 1, null, false, false, false, false);
+        m_audioSourceGame.enabled = true;
+        m_audioSourceResult = NewAudioSource(gameObject, "Result Sound", 500, 500, 1, null, false, false, false, false);
+        m_audioSourceResult.enabled = true;
         UpdateSoundStats();
     }
 
     //Метод проигывает звук на шах
     public void PlayCheckSound()
     {
-        m_audioSourceMain.PlayOneShot(checkClip);
+        PlayGameSound(checkClip);
     }
 
     //Метод проигывает звук на кнопку
@@ -45,32 +56,64 @@
     //Метод проигывает звук для поедания кубика
     public void PlayEatenCheesSound()
     {
-        m_audioSourceMain.PlayOneShot(eatCheesPieceClip);
+        PlayGameSound(eatCheesPieceClip);
     }
 
     //Метод проигывает звук о проигрыше
     public void PlayLoseSound()
     {
-        m_audioSourceMain.PlayOneShot(loseClip);
+        PlayResultSound(loseClip);
     }
 
     //Метод проигывает звук о выигрыше
     public void PlayWinSound()
     {
-        m_audioSourceMain.PlayOneShot(winClip);
+        PlayResultSound(winClip);
     }
 
     //Метод проигывает звук о ходе
     public void PlayMoveSound()
     {
-        m_audioSourceMain.PlayOneShot(moveClip);
+        PlayGameSound(moveClip);
+    }
+
+    //Метод останавливает звуки игрового процесса и окончания партии.
+    //Звук нажатия кнопки не прерывается
+    public void StopGameSounds()
+    {
+        m_audioSourceGame.Stop();
+        m_audioSourceResult.Stop();
+    }
+
+    //Метод проигрывает звук игрового процесса, если не звучит звук окончания партии
+    private void PlayGameSound(AudioClip clip)
+    {
+        // The result is the last word of a game: a move, capture or check reported after it
+        // must not play over it.
+        if (m_audioSourceResult.isPlaying)
+            return;
+        m_audioSourceGame.PlayOneShot(clip);
+    }
+
+    //Метод проигрывает звук окончания партии
+    private void PlayResultSound(AudioClip clip)
+    {
+        // Gameplay effects still sounding are cut, and a new result replaces the previous one
+        // instead of overlapping it.
+        m_audioSourceGame.Stop();
+        m_audioSourceResult.Stop();
+        m_audioSourceResult.clip = clip;
+        m_audioSourceResult.Play();
     }
 
     //Метода для обновления статуса звука
     public void UpdateSoundStats()
     {
-        // Only the effects' source: the music keeps its own setting.
-        m_audioSourceMain.volume = PlayerPrefsX.GetBool("soundOn", true) ? 1 : 0;
+        // Only the effects' sources: the music keeps its own setting.
+        float volume = PlayerPrefsX.GetBool("soundOn", true) ? 1 : 0;
+        m_audioSourceMain.volume = volume;
+        m_audioSourceGame.volume = volume;
+        m_audioSourceResult.volume = volume;
     }
 
     //Инициализации звук, кторые будут проигываться с данным GameObject
